Running a fixed number of seconds is the only way to drive a key or a pause, so a script that needs "walk right until the letters change" or "wait until the scene switches" has to guess a duration. A short guess misses the moment and a long one overshoots it. Key and wait commands should accept a trailing `until TEXT` clause that stops early once the one-line status contains that text, or no longer contains it when it starts with `!`. The given seconds stay the upper bound. If time runs out first, the answer should start with `timeout | `. The usage text should describe the clause.

Today `Run` splits the command on spaces and accepts one or two words. A key word holds that key for the given seconds, or 0.3 seconds if none are given. `wait` runs frames for the given seconds. `click` invokes a method and runs one frame. `look` dumps the objects. Any command of more than two words falls straight into `return Usage`. `Wait` is a plain loop that calls `SceneManager.RunFrame(FrameLength)` while `elapsed < seconds`, so its only stopping rule is the clock.

That is the gap. A driver of this harness can observe the game only through `Status`: the scene name, the player position and game time, the four letter slots and the displayed text. It cannot ask for frames to run until one of those changes. Tests replay commands one after another and read the status each command returns. A scripted walk therefore has to guess how long a key must be held. The guess is either too short, so the next command starts before the event, or too long, so the player walks past it. The status line already holds everything needed to decide when to stop. What is missing is a way to check it between frames.

I want a clause that any timed command can end with: `until TEXT`. Everything after the first `until` word is the goal. The words before it are the command exactly as today. So `d 1 until L---` holds D for up to one second, `wait 5 until MainScene` runs up to five seconds of frames, and `d until L---` keeps the default 0.3 seconds as its bound. A goal that starts with `!` inverts the test, so a driver can wait for text to go away, for example a letter slot being hidden again. The seconds stay mandatory where they are mandatory today, so no command can loop forever.

I considered a separate command such as `until SECONDS TEXT`. It would cover waiting but not holding a key while waiting, and holding a key until something happens is the most useful case. A trailing clause fits both the key branch and the wait branch with one parser. It also keeps every existing command string meaning exactly what it means now, because no command accepted today contains the word `until`.

Parsing happens before the existing length check. I look up the first `until` with `Array.IndexOf`, join the words after it with single spaces into `goal`, and cut `words` down to the words before it. After that, `argument` and the `words.Length == 0 || words.Length > 2` check run on the shortened array, so `d 1 until X` passes as a two-word key command and `until X` alone leaves no words and returns Usage. An empty goal, from `d until` with nothing after it, returns Usage, and so does a bare `!`. Joining with single spaces means runs of spaces inside a goal collapse, because `RemoveEmptyEntries` has already dropped them. That is acceptable for matching and worth stating in a comment.

`click` and `look` don't run a span of time, so a goal on them makes no sense. Both branch conditions gain `goal == null`. In the click branch that test must come before `Click(argument)`, because `Click` invokes the method as a side effect, and a command that ends in Usage must not have done anything. With the test first, `click NewGame until X` returns Usage without pressing the button.

`Wait` gains an optional `goal` and now returns whether the goal was reached. The goal is checked before every frame and once more after the loop. A goal that is already met therefore runs no frames, and a goal met by the last frame still counts as reached. With a null goal, `Reached` returns false, so the loop and its frame count are exactly what they are now. The existing comment about whole frames and 0.3 seconds stays true, and I extend it to describe the checks.

`Reached` calls `Status()` and compares with `IndexOf(..., StringComparison.Ordinal)` rather than a culture-aware search. Status strings hold vector text and letter markers such as `L-S-`, and culture rules have no business there. The `!` prefix is stripped with `Substring(1)` and the result negated. Calling `Status()` every frame means two `FindObjectOfType` lookups per frame. The harness already runs headlessly and scenes are small, so I accept that cost rather than cache anything.

`Run` tracks `timedOut`, set in the key and wait branches as `!Wait(seconds, goal) && goal != null`. The order matters: `Wait` must run before the null test, or a command without a goal would run no frames at all. In the key branch, `Input.Hold()` still follows `Wait`, so the key is released whether the goal stopped the hold early or time ran out. The final return prefixes `timeout | ` only when `timedOut` is set. Every command without a goal, which is every command in use today, returns plain `Status()` as before.

An example under the current lines: `d 1 until L---` splits into four words and returns Usage. `wait 0.1 until !MainMenu` does the same. Under the new lines, with MainMenu active and nothing changing it, `wait 0.1 until !MainMenu` runs the frames of a 0.1-second wait. The status still begins with `MainMenu` after each one, so `Wait` returns false and the answer is `timeout | MainMenu`, followed by whatever Status adds. `wait 0.1 until MainMenu` in the same state finds the goal before the first frame, runs nothing and returns the ordinary status line.

For the key case, `d 1 until L---` in the main scene holds D and checks before each of up to about fifty frames whether the letters part of the status reads `L---`. It stops on the first frame where it does, then releases D. If the letters never reach that state, it runs the full second, releases D and answers with the `timeout | ` prefix.

Edge cases: a second `until` inside the goal is kept as goal text, since only the first one splits. `wait until X` has no seconds, so `TrySeconds(null)` fails and Usage comes back, as it does for a bare `wait` today. A goal of `-` would match almost any status line that shows letters. That is the driver's choice, not something to guard. The usage string changes to show `[until [!]TEXT]` on the key and wait forms. That text is visible to anyone who mistypes, and the header comment must describe the clause and the timeout prefix.

Tests should pin these cases. A goal already met runs zero frames, so the game time in the status does not advance. A goal never met returns the `timeout | ` prefix after the full duration. A key hold stopped early leaves no key held for the next command. `click X until Y` does not invoke `X`. The existing cases, such as `click NewGame` followed by `wait 0.02`, must return exactly the same strings as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the game headlessly from text commands. Start registers the scene builders, clears engine
  * state and queues the main menu. Run turns a command of one or two words into simulated frames of
- * FrameLength seconds: a key held meanwhile, a method called by reflection, or nothing. The look
- * command lists the live objects. Every accepted command answers with Status, a one-line summary
- * read from the live objects after its frames have run.
+ * FrameLength seconds: a key held meanwhile, a method called by reflection, or nothing. A key or
+ * wait command may end with until TEXT, which stops its frames as soon as Status contains TEXT, or
+ * lacks the rest of it when TEXT starts with '!'. The look command lists the live objects. Every
+ * accepted command answers with Status, a one-line summary read from the live objects after its
+ * frames have run, starting with "timeout | " when an until goal was not reached in time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// </summary>
     public const float FrameLength = 0.02f;
 
-    private const string Usage = "usage: w|a|s|d|space [SECONDS] | wait SECONDS | click METHOD | look";
+    private const string Usage =
+        "usage: w|a|s|d|space [SECONDS] [until [!]TEXT] | wait SECONDS [until [!]TEXT] | click METHOD | look";
 
     private static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
@@ -47,30 +50,50 @@
     public static string Run(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Everything after the first "until" is the goal, joined by single spaces. The words
+        // before it are the command itself, checked below as if the goal were not there.
+        string goal = null;
+        var untilAt = Array.IndexOf(words, "until");
+        if (untilAt >= 0)
+        {
+            goal = string.Join(" ", words.Skip(untilAt + 1));
+            words = words.Take(untilAt).ToArray();
+            if (goal.Length == 0 || goal == "!")
+            {
+                return Usage;
+            }
+        }
+
         var argument = words.Length == 2 ? words[1] : null;
         if (words.Length == 0 || words.Length > 2)
         {
             return Usage;
         }
+
+        var timedOut = false;
 
         // A key with no seconds is held for 0.3 seconds. If the seconds don't parse or are
         // negative, no later branch matches and Usage is returned.
         if (Keys.TryGetValue(words[0], out var key) && TrySeconds(argument ?? "0.3", out var seconds))
         {
             Input.Hold(key);
-            Wait(seconds);
+            // Wait runs first so the frames happen whether or not there is a goal.
+            timedOut = !Wait(seconds, goal) && goal != null;
             // Hold with no keys releases everything, so no key stays held between commands.
             Input.Hold();
         }
         else if (words[0] == "wait" && TrySeconds(argument, out seconds))
         {
-            Wait(seconds);
-        }
-        else if (words[0] == "click" && Click(argument))
+            timedOut = !Wait(seconds, goal) && goal != null;
+        }
+        // Click and look run no span of time, so a goal on them returns Usage. The goal is
+        // tested before Click so that nothing is invoked in that case.
+        else if (words[0] == "click" && goal == null && Click(argument))
         {
             SceneManager.RunFrame(FrameLength);
         }
-        else if (words[0] == "look" && argument == null)
+        else if (words[0] == "look" && argument == null && goal == null)
         {
             return Look() + Status();
         }
@@ -79,7 +102,7 @@
             return Usage;
         }
 
-        return Status();
+        return timedOut ? "timeout | " + Status() : Status();
     }
 
     public static string Status()
@@ -116,14 +139,38 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
     }
 
-    private static void Wait(float seconds)
+    private static bool Wait(float seconds, string goal = null)
     {
         // Whole frames only: 0.3 seconds runs about 15 frames, or one more if float rounding
-        // leaves elapsed just under 0.3. Zero seconds runs none.
+        // leaves elapsed just under 0.3. Zero seconds runs none. A goal is checked before every
+        // frame and once after the last, so a goal already met runs no frames. Returns whether
+        // the goal was reached, which is always false without one.
         for (var elapsed = 0f; elapsed < seconds; elapsed += FrameLength)
         {
+            if (Reached(goal))
+            {
+                return true;
+            }
+
             SceneManager.RunFrame(FrameLength);
         }
+
+        return Reached(goal);
+    }
+
+    private static bool Reached(string goal)
+    {
+        if (goal == null)
+        {
+            return false;
+        }
+
+        // Ordinal, since Status holds vectors and letter markers rather than words. A leading
+        // '!' asks for the rest of the goal to be absent from Status.
+        var status = Status();
+        return goal.StartsWith("!", StringComparison.Ordinal)
+            ? status.IndexOf(goal.Substring(1), StringComparison.Ordinal) < 0
+            : status.IndexOf(goal, StringComparison.Ordinal) >= 0;
     }
 
     private static bool Click(string method)
